The main window shows one screen at a time and forgets how each one was opened. When the user switches furnace from the menu, the open screen stays as it was, so the bar at the bottom names one furnace while the screen may still hold data of another. After a real furnace change, the open screen should open afresh; if the furnace is the same or no screen is open, nothing should move.

Users should also be able to step through the screens already visited, with Alt+Left for back and Alt+Right for forward, including the history mode of frmResultadoModelo.

The main window keeps exactly one thing about the screen it shows: the Form reference in telaAtual. AbreTela disposes the old form, puts the new one in that field and embeds it. Nothing records which menu entry asked for it, so once a screen is replaced the window has no way to get it back, and it cannot rebuild the one currently shown either.

That gap hurts most in mnuEscolhaForno_Click, which does nothing but call EscolheForno. The class comment says the bar at the bottom shows the chosen furnace, so after a switch the bar moves on while the embedded form stays the same instance. Whatever that form loaded for the previous furnace is probably still on it, and if it reads the session's furnace when saving, values meant for one furnace could land under another. How each screen uses the furnace is something to check, but opening the screen again is the safe answer in either case.

Both needs, reopening after a furnace change and walking back through visited screens, come down to the same missing fact: how a screen was opened. So I want the window to keep an ordered record of openings and a position in it, and build both behaviours on that.

The tempting shortcut is to create a new instance from the type of telaAtual. That is wrong here, and the comment on mnuRelRelatorioDadosHistoricos_LinkClicked says why: frmResultadoModelo enters its history mode only when its Load finds that method's name on the call stack. An instance made from the type alone would come up in the ordinary mode. A stored lambda has a similar problem, because when it runs later the handler itself is no longer on the stack. The only faithful way to reopen a screen is to run its menu handler again.

I therefore record the handler's name. AbreTela can take it as an optional parameter marked with CallerMemberName, so the compiler fills it in at every call and the existing AbreTela calls stay as they are. mnuLotes_Click, for example, still reads AbreTela(new frmCadLote()) and passes "mnuLotes_Click" without saying so. The alternative is to have each handler pass itself as a delegate, which avoids the lookup by name but repeats in every handler something the compiler already knows. Renaming a handler stays safe, since the recorded name follows the method. The cost is a reliance on the compiler and framework supporting that attribute, which I expect the project's target to do.

To reopen, I bind an EventHandler to this window by the recorded name with Delegate.CreateDelegate and invoke it. The handler's frame is then on the stack above AbreTela, as it is on a menu click, so the history mode survives. The arguments are the window itself and EventArgs.Empty. That suits mnuLotes_Click, which uses neither sender nor e, and any handler that starts reading its sender would have to take this into account. I also extend the comment on the history handler, because its name now matters for a second reason.

Recording follows the rule people know from browsers. A new opening drops whatever lies ahead of the current position and goes on the end. If the opening is already the one at the current position, nothing changes. That second rule does double duty: clicking the same menu entry twice does not create a pointless step, and moving back can set the position first and run the handler without the recording step mistaking it for a new visit.

Take a user who opens the history report and then mnuLotes_Click. Under the present lines the report is disposed and only the frmCadLote instance is remembered, so Alt+Left has no meaning to this window. Under the new lines the record holds the two handler names with the position at 1. Alt+Left moves it to 0 and runs mnuRelRelatorioDadosHistoricos_LinkClicked, which brings the report back in history mode, and Alt+Right returns to 1. If the user opens some third screen while at 0, the frmCadLote entry is dropped and the new one takes position 1.

For the furnace, suppose the session holds 1 and the user picks 2 with frmCadLote open. Today that instance simply stays. With the change, the handler compares the value before and after, sees 1 against 2, and reopens the screen through mnuLotes_Click; the record does not grow, because the name at the current position is the same. If the user leaves the choice at 1, the comparison finds no difference and the screen keeps whatever was typed into it. When the furnace does change, unsaved input on the screen is lost, just as it is when another screen is chosen from the menu, and I consider that better than keeping it under the wrong furnace.

A screen may also close itself, for instance from a button of its own. In that case telaAtual still points at a disposed form, and a furnace change must not bring back something the user has dismissed. I check for null and for IsDisposed before reopening. The null check also covers the furnace being changed before any screen has been opened, when the position is still -1 and there is no name to look up.

Failure during a step needs some care. If the destination's constructor throws, AbreTela is never reached and the earlier screen is still on display, but the position has already moved. If the failure comes from Show instead, the old screen is gone and the new position is the right one. Comparing telaAtual before and after in a finally block tells the two apart: I restore the position only when the displayed form has not changed, and the exception carries on as it would from a menu click.

The keys belong in ProcessCmdKey, because an unhandled command key travels from the focused control up through its parents, so the main window receives it even when focus sits deep inside the embedded form. That raises one hazard: the step disposes the very form whose control is still processing the key. I queue the step with BeginInvoke so the key message finishes first. The position is read when the queued call runs, so two quick presses move two steps, and the bounds check sits in the step itself, where a press at either end does nothing. Every other key goes on to the base class.

I leave the hidden frmAlarmes alone. Whether its checks follow the session's furnace is a question for that form, and restarting it from here on a guess could cause duplicate timers. The parameterless constructor stays too, since Program runs the window through it and a test opens the window the same way.

A test should open two screens through their handlers, step back and forward, and check the type of the embedded form each time, with the history report as one of them to confirm its mode. It should also check that a new opening after a step back drops the forward entry, and that stepping past either end leaves the same instance in place. For the furnace, the points to pin down are a new instance after a real change, the same instance when the choice is unchanged, and an empty panel staying empty. Because the keyboard step is queued, any test that goes through the keys has to let the message queue run before it looks.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using RalnoTia.Formularios;
 using RalnoTia.Servico.Servicos;
@@ -7,11 +9,16 @@
 {
     /// <summary>
     /// Main window: its menu opens the program's forms inside the window, one at a time; the bar at
-    /// the bottom shows the user and the chosen furnace.
+    /// the bottom shows the user and the chosen furnace. Alt+Left and Alt+Right go back and forward
+    /// through the forms already opened.
     /// </summary>
     public partial class frmPrincipal : Form
     {
         private Form telaAtual;
+        // Names of the menu handlers that opened the forms, oldest first, and the place of the
+        // current one among them (-1 before the first).
+        private readonly List<string> historico = new List<string>();
+        private int posicao = -1;
         // Runs the alarm checks (timerAlarme) while the program runs; never shown.
         private frmAlarmes alarmes;
 
@@ -38,14 +45,16 @@
         }
 
         /// <summary>
-        /// Shows the form inside the main window, in place of the one shown before.
-        /// </summary>
-        private void AbreTela(Form tela)
+        /// Shows the form inside the main window, in place of the one shown before. The name of the
+        /// calling menu handler is recorded, so that the form can be opened again the same way.
+        /// </summary>
+        private void AbreTela(Form tela, [CallerMemberName] string abertura = null)
         {
             if (telaAtual != null)
                 telaAtual.Dispose();
 
             telaAtual = tela;
+            RegistraAbertura(abertura);
             tela.TopLevel = false;
             tela.FormBorderStyle = FormBorderStyle.None;
             tela.Dock = DockStyle.Fill;
@@ -53,6 +62,73 @@
             tela.Show();
         }
 
+        /// <summary>
+        /// Puts the opening after the current one and drops those that were ahead. Opening the
+        /// current one again changes nothing.
+        /// </summary>
+        private void RegistraAbertura(string abertura)
+        {
+            if (posicao >= 0 && historico[posicao] == abertura)
+                return;
+
+            historico.RemoveRange(posicao + 1, historico.Count - posicao - 1);
+            historico.Add(abertura);
+            posicao = historico.Count - 1;
+        }
+
+        /// <summary>
+        /// Opens the current form afresh by running its menu handler again: the handler sets the
+        /// form's mode, and frmResultadoModelo looks for the handler's name on the call stack.
+        /// </summary>
+        private void ReabreTela()
+        {
+            var abertura = (EventHandler)Delegate.CreateDelegate(
+                typeof(EventHandler), this, historico[posicao]);
+            abertura(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Opens the form at that place of the history; does nothing beyond either end.
+        /// </summary>
+        private void VaiPara(int destino)
+        {
+            if (destino < 0 || destino >= historico.Count)
+                return;
+
+            var telaAnterior = telaAtual;
+            int posicaoAnterior = posicao;
+            posicao = destino;
+            try
+            {
+                ReabreTela();
+            }
+            finally
+            {
+                // The new form could not be created: the one from before is still shown.
+                if (telaAtual == telaAnterior)
+                    posicao = posicaoAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Alt+Left goes back and Alt+Right goes forward, wherever the focus is in the window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int passo = 0;
+            if (keyData == (Keys.Alt | Keys.Left))
+                passo = -1;
+            else if (keyData == (Keys.Alt | Keys.Right))
+                passo = 1;
+
+            if (passo == 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The step disposes the form that may be handling this key, so it waits for the key to end.
+            BeginInvoke(new Action(() => VaiPara(posicao + passo)));
+            return true;
+        }
+
         private void mnuLotes_Click(object sender, EventArgs e)
         {
             AbreTela(new frmCadLote());
@@ -128,7 +204,8 @@
 
         /// <summary>
         /// frmResultadoModelo enters its history mode when this method, by this name, opens it
-        /// (its Load looks for it on the call stack).
+        /// (its Load looks for it on the call stack). ReabreTela runs this method again, so the mode
+        /// is kept when the form is reopened.
         /// </summary>
         private void mnuRelRelatorioDadosHistoricos_LinkClicked(object sender, EventArgs e)
         {
@@ -150,9 +227,17 @@
             AbreTela(new frmPirometrias());
         }
 
+        /// <summary>
+        /// When the furnace changes, the open form is opened afresh for the new one.
+        /// </summary>
         private void mnuEscolhaForno_Click(object sender, EventArgs e)
         {
+            var fornoAnterior = DadosUsuario.Forno;
             EscolheForno();
+
+            bool telaAberta = telaAtual != null && !telaAtual.IsDisposed;
+            if (telaAberta && DadosUsuario.Forno != fornoAnterior)
+                ReabreTela();
         }
 
         private void mnuSair_Click(object sender, EventArgs e)
